The Excel export turns every non-text, non-date, non-boolean value into a double. A char column makes the whole export fail, because a char cannot be converted to a double. Long IDs, order numbers and large decimal amounts with more than 15 integer digits lose their trailing digits, because Excel keeps only 15 significant digits. NaN and infinity are handed to Excel as numbers it cannot represent. Every such value should reach the sheet without error and with all its digits. Values that Excel holds exactly should stay real numbers, in the body and in the total row.

SetValue writes every body cell that does not hold a byte array, and every total value. It tests DateTime, bool and string first, then sends any other IConvertible through Convert.ToDouble, and falls back to ToString only for values that are not IConvertible at all. Decimal 12.5 arrives as the number 12.5, which is correct. Three groups of values slip through that numeric branch badly.

The first group is char. A char implements IConvertible, so it reaches Convert.ToDouble, and that conversion throws InvalidCastException for char by design. One char column in BodyData, or one char value in the first TotalData row, aborts BuildExcel before the book is saved. The caller never gets a file behind the FileName it returns.

The second group is long, ulong and decimal with long integer parts. Excel shows, stores and types only 15 significant digits. A long of 123456789012345678, such as an ID or order number, becomes a double and then an Excel number. It shows as 1.23457E+17, and its trailing digits are lost to anyone who reads or copies the sheet. Decimal amounts with an integer part longer than 15 digits suffer the same loss. Nothing fails, so the corruption goes unnoticed, which is worse than a crash.

The third group is NaN and infinity from float or double columns. Excel has no number for them, yet they are passed through as doubles today.

The aim is that every value either stays an exact Excel number or becomes text carrying all of its digits. Numbers that fit should stay numbers, so that sums and formats still work in the sheet.

My first thought was a round-trip test: convert to double, convert back, and compare. That tests the wrong limit. A double holds integers exactly up to 2^53, but Excel truncates to 15 digits whatever the double holds. 2^60 round-trips perfectly and still shows in Excel with zeros in place of its last digits. The rule has to follow Excel's 15 digits, so I add a constant MAX_NUMBER_DIGITS of 15 next to PICTURE_HEIGHT.

The second option was to count all significant digits of decimals. That turns averages and ratios such as 3.3333333333333333333333333333 into text, and then they can no longer be summed. Losing fractional digits beyond the 15th is ordinary floating-point rounding, and it happens today. Losing integer digits changes the value itself. So only the integer part decides. A long, ulong or decimal whose integer part has more than 15 digits becomes text, and everything else is converted exactly as it is today.

Only long, ulong and decimal need the digit check. byte, sbyte, short, ushort, int and uint have at most 10 digits. float and double are already doubles, so for them the only extra case is NaN or infinity.

The change to SetValue is small. A char branch placed before the IConvertible branch writes the character as text. The IConvertible branch calls a new SetNumber instead of assigning Convert.ToDouble directly. SetNumber converts to double as before. If the result is NaN or infinity, or if FitsExcelNumber says the integer part is too long, it writes Convert.ToString(value, CultureInfo.InvariantCulture), the same way the string branch writes text. Otherwise it writes the double. IntegerDigits takes the invariant text, cuts it at the '.', and trims a leading '-' and leading zeros before counting. Invariant culture matters here for two reasons. The count must not depend on the server's decimal separator, and the text in the cell should not change with the culture either. That needs a new using for System.Globalization.

Enums and other custom IConvertible types still take the numeric path unchanged. An enum is none of the three checked types, so it is written as its underlying number as before. A custom type that throws in ToDouble still throws as before, and I am not widening the task to cover it.

Some examples, old behaviour then new. Decimal 12.5: its integer part "12" has 2 digits, so it is written as 12.5 in both versions. Long 123456789012345678: today it becomes a double and shows as 1.23457E+17 in the sheet. Now its integer part has 18 digits, so the cell holds the text "123456789012345678". Char 'A': today it throws InvalidCastException. Now the cell holds "A". double.NaN: today NaN goes to the cell as a number. Now the cell holds the invariant text "NaN". Negative long -123456789012345678: the minus sign is trimmed before counting, so it has 18 digits and is written as "-123456789012345678".

There are edge cases at the boundary. 999999999999999 has exactly 15 digits and stays a number. 1000000000000000 has 16 and becomes text. An integer with trailing zeros such as 10^17 also becomes text, although Excel could hold it exactly. I accept that, because in General format Excel would show it only in exponent form anyway, and one simple rule is easier to predict. long.MinValue goes through IntegerDigits safely, since only text is handled and no Math.Abs call can overflow. Decimal 0.5 leaves "0" after the cut, and trimming the zero gives a count of 0.

The total row shares SetValue, so it follows the same rule. A sum too large for Excel becomes text instead of a truncated number, and a char in TotalData no longer aborts the export. I note this in the total-row comment. I also extend the file header comment, the class summary and the comment inside SetValue, because the old comment says any other IConvertible is stored as a double, and that is no longer true for char, for oversized values or for NaN.

A test should cover these cases. 15-digit and 16-digit longs, positive and negative, should give a number and text respectively. A decimal with a 16-digit integer part should give text with all its digits. A decimal with many fraction digits and a short integer part should stay a number. A char should give one-character text, and NaN and positive infinity should give text. An int and decimal 12.5 should still be numbers, and an enum should still be its underlying number. All of this should hold both for body cells and for the first TotalData row.

@@ -3,10 +3,14 @@
  * a bold row of column names, the body rows and an optional total row. The body columns, minus
  * those named in ExcludeField, decide which cells are written and how wide the merged and bold
  * ranges are. BodyData and FileName must be set; the other tables and ExcludeField may be null.
+ * Numbers are written as Excel numbers unless Excel would lose digits of them: a long, ulong or
+ * decimal with more than 15 integer digits, NaN and infinity are written as invariant text, and
+ * a char is written as one-character text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -15,10 +19,16 @@
 {
     /// <summary>
     /// 报表汇出 Excel (.xlsx)：标题、表头、明细 (不含排除的栏位)、合计，允许时含货品图片
+    /// 整数部分超过 15 位的数值以文字输出，避免 Excel 截掉尾数
     /// </summary>
     public class ServerAspose
     {
         private const int PICTURE_HEIGHT = 60;
+
+        /// <summary>
+        /// Excel 数值最多保留的有效位数；整数部分更长的数值改以文字输出
+        /// </summary>
+        private const int MAX_NUMBER_DIGITS = 15;
 
         /// <summary>
         /// 档案名称 (相对于程序目录)
@@ -106,6 +116,8 @@
                 {
                     // The label goes into the first cell, but a non-null TotalData value for the
                     // first body column overwrites it; only the first TotalData row is used.
+                    // Totals are written like body values, so a sum that Excel cannot hold
+                    // exactly is written as text with all its digits.
                     sheet.Cell(row, 1).Value = "合计";
                     for (int i = 0; i < columns.Count; i++)
                     {
@@ -126,13 +138,15 @@
         private static void SetValue(IXLCell cell, object value)
         {
             if (value == null || value is DBNull) return;
-            // DateTime, bool and string are IConvertible too, so they are tested before the
-            // numeric branch, which stores any other IConvertible as a double, such as decimal
-            // 12.5 as 12.5; null and DBNull leave the cell empty.
+            // DateTime, bool, string and char are IConvertible too, so they are tested before the
+            // numeric branch; a char cannot become a double and is written as text. Any other
+            // IConvertible goes to SetNumber, which stores it as a double, such as decimal 12.5
+            // as 12.5, unless Excel would lose digits; null and DBNull leave the cell empty.
             if (value is DateTime) cell.Value = (DateTime)value;
             else if (value is bool) cell.Value = (bool)value;
             else if (value is string) cell.Value = (string)value;
-            else if (value is IConvertible) cell.Value = Convert.ToDouble(value);
+            else if (value is char) cell.Value = value.ToString();
+            else if (value is IConvertible) SetNumber(cell, value);
             else cell.Value = value.ToString();
         }
 
@@ -146,5 +160,35 @@
             // a 45-point row that fits it.
             sheet.Row(row).Height = PICTURE_HEIGHT * 0.75;
         }
+
+        private static void SetNumber(IXLCell cell, object value)
+        {
+            double number = Convert.ToDouble(value);
+            // Excel keeps only 15 significant digits, so a long, ulong or decimal with a longer
+            // integer part would lose its trailing digits; it is written as invariant text
+            // instead, like a string. NaN and infinity have no Excel number and become text too.
+            if (double.IsNaN(number) || double.IsInfinity(number) || !FitsExcelNumber(value))
+                cell.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            else
+                cell.Value = number;
+        }
+
+        private static bool FitsExcelNumber(object value)
+        {
+            // Other integer types have at most 10 digits, and float and double are doubles
+            // already, so only these three can carry more integer digits than Excel keeps.
+            if (!(value is long || value is ulong || value is decimal)) return true;
+            return IntegerDigits(value) <= MAX_NUMBER_DIGITS;
+        }
+
+        private static int IntegerDigits(object value)
+        {
+            // Invariant text uses '.' as the point and '-' as the sign; the sign and leading
+            // zeros do not count, so 0.5 has no integer digits.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            if (point >= 0) text = text.Substring(0, point);
+            return text.TrimStart('-', '0').Length;
+        }
     }
 }
